When adding a customer receipt, validation should tell the client exactly which field or knock-off line is wrong. Today an over-long value is reported against the length of the field rather than the field itself, so a form cannot place the error. Knock-off lines carrying a different receipt ID than the header are accepted, as are lines giving a match type without a document number, or the reverse. Report over-long values on the field, with whatever code and wording suit that, and reject those lines. Limits stay as they are, and the API description should state the line requirements.

The length rules in CustomerReceiptSimple_Add_Validator are all built on the Length property of a string, for example RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100), each with its own When that tests for null. The arithmetic is right, but the expression given to RuleFor is also what FluentValidation uses to name the failing property. The error therefore belongs to DocumentHeader.DocumentRemark.Length, which is not a member of the payload that a client ever filled in.

Take a DocumentRemark of 101 characters. Under the present rule it fails with the property name DocumentHeader.DocumentRemark.Length and a message about a number having to be at most 100. A client that binds errors to inputs by name finds no input with that name. With MaximumLength on the string itself, the same value fails as DocumentHeader.DocumentRemark, and the message speaks of the length of the text. A remark of exactly 100 characters passes in both forms, since both bounds are inclusive.

MaximumLength also treats null as valid, so the null conditions on the length rules have no job left. They exist only because reading Length on null would throw, as the comment above them says. That comment has to be reworded, because its reason disappears along with the conditions. A null header ID stays the concern of NotEmpty, which the comment already notes.

I considered keeping the Length expressions and attaching OverridePropertyName to each. That would repair the name, but it would repeat every field as a string literal, keep twelve null conditions alive and still produce a message about a bare number. Moving to the rule that is made for strings is less text and has fewer ways to drift. The visible cost is that the error code and wording probably change along with the name, and the task allows for that.

The limits 20, 50 and 100 are repeated as literals across the header and line rules. As I am rewriting every one of those lines, I give them names: MaxCodeLength, MaxRefDocumentNoLength and MaxRemarkLength. The receipt ID on the header and the one on a line then visibly share one limit. The values do not move, so nothing that fits today starts to fail on length.

The second gap is between the header and its lines. The line rules run through ChildRules, which looks at each line on its own, so nothing there can compare a line with the header. With a header ID of RC-1001 and two lines carrying RC-1001 and RC-1002, the line rules find both IDs non-empty and short enough, and the receipt passes. The second line then claims to belong to another receipt, and whatever stores it probably either writes it under the wrong key or quietly overrides the ID.

The comparison needs the whole receipt, so I use RuleForEach with the form of Must that receives both the root object and the element. It sits inside the block that only applies when there is a header, because the helper reads DocumentHeader directly. For the example above, the failure is reported on DocumentDetails[1], so the client knows which line to mark. One check over the whole list would be about as short, but it would say only that some line is wrong.

BelongsToHeader deliberately lets some cases through. If the line's ID is blank, the existing NotEmpty rule on that line already reports it, and a second error saying that it differs from the header would be noise. The same goes for a blank header ID, which would otherwise add one mismatch for every line. A null entry in the list also passes the helper, because this check is about ownership and should not begin to throw on an entry it has nothing to say about.

I compare the IDs with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. Whether the store treats these IDs as case-sensitive still has to be checked, but rc-1001 beside RC-1001 is far more likely to be the same receipt typed differently than a different one. I do not trim: an ID with stray spaces is a different value as sent, and silently accepting it would hide a client mistake.

The third gap is a half-given document reference. The API description of DocumentDetails lists both MatchType and MatchDocumentNo in the key of a line, yet the present rules only cap their lengths. A line with MatchDocumentNo INV-2001 and no MatchType passes today, although the number alone does not say what kind of document is knocked off. Two conditional NotEmpty rules close this, each reporting on the missing field, so that line fails on DocumentDetails[0].MatchType. A line that gives neither still passes. Requiring both outright would be stricter, but I cannot tell from these rules whether such lines have a legitimate use, so I leave them alone. I also do not reject the same document appearing twice, since ItemNo is part of the described key and repeated entries may be intended.

Some text has to follow the behaviour. The summary at the top of the file describes what the add validator checks and should mention ownership and the paired reference. The comment over the line rules should say where the ownership check lives, because someone reading only that block would otherwise think it is missing. The ApiMember description of DocumentDetails is what clients read, so it is the right place to state both requirements before anyone meets them as errors.

Tests should pin the property names as well as the pass or fail result: a 21-character AcCusReceiptMID fails as DocumentHeader.AcCusReceiptMID, a 20-character one passes, and a null RefDocumentNo gives no length error. For the lines, a matching ID and one differing only in case pass, a different ID fails at its own index, and a blank line ID gives only the NotEmpty error. For the reference, both halves, neither half and each half alone make four cases. A receipt with an empty list of lines and one with a null header should also be covered, the latter to show that the ownership check is never reached without a header.

@@ -1,10 +1,13 @@
 /*
  * Defines the customer receipt payload (a header, knock-off detail lines and payment lines) and a
  * sales order payload with currency, plus FluentValidation validators for them. The add validator
- * requires a header, non-empty header IDs and date, caps string lengths, and checks each knock-off
- * line. Payment lines get no rules here. The other two validators register no rules, so every
+ * requires a header, non-empty header IDs and date, and caps string lengths. Each knock-off line
+ * must carry the receipt ID of the header, and must give its match type and match document number
+ * together or not at all. Errors are reported against the field or line that caused them.
+ * Payment lines get no rules here. The other two validators register no rules, so every
  * instance passes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,7 +32,7 @@
 		[DataMember]
 		public AcCusReceiptMSimple DocumentHeader { get; set; }
 
-		[ApiMember(Description = "Customer Receipt Knock-Off Details - Primary Key: AcCusReceiptMID, ItemNo, MatchType, MatchDocumentNo. Note: You may get the outstanding list from CustomerOutstandingDocumentListing service.", DataType = "DocumentDetails", IsRequired=true)]
+		[ApiMember(Description = "Customer Receipt Knock-Off Details - Primary Key: AcCusReceiptMID, ItemNo, MatchType, MatchDocumentNo. Note: You may get the outstanding list from CustomerOutstandingDocumentListing service. When adding, each line must carry the AcCusReceiptMID of the header, and must give MatchType and MatchDocumentNo together or not at all.", DataType = "DocumentDetails", IsRequired=true)]
 		[DataMember]
 		public List<AcCusReceiptDSimple> DocumentDetails { get; set; }
 
@@ -50,6 +53,24 @@
 
 	public class CustomerReceiptSimple_Add_Validator : AbstractValidator<CustomerReceiptSimple>
 	{
+		// Longest accepted values, shared by the header and the knock-off lines.
+		private const int MaxCodeLength = 20;
+		private const int MaxRefDocumentNoLength = 50;
+		private const int MaxRemarkLength = 100;
+
+		/// <summary>
+		/// Tells whether a knock-off line carries the receipt ID of the header. A blank ID on either
+		/// side counts as belonging, because the NotEmpty rules already report it.
+		/// </summary>
+		private static bool BelongsToHeader(CustomerReceiptSimple receipt, AcCusReceiptDSimple line)
+		{
+			var headerID = receipt.DocumentHeader.AcCusReceiptMID;
+			if (line == null || string.IsNullOrWhiteSpace(headerID) || string.IsNullOrWhiteSpace(line.AcCusReceiptMID))
+				return true;
+
+			return string.Equals(headerID, line.AcCusReceiptMID, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public CustomerReceiptSimple_Add_Validator()
 		{
 			RuleFor(f => f.DocumentHeader).NotNull();
@@ -62,29 +83,41 @@
 			RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
 			RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
 
-			// Each length rule runs only for a non-null string, because reading Length on null
-			// would throw. A null ID is already caught by NotEmpty. For example, a 21-character
+			// MaximumLength is set on the string itself, so an error names the field, and a null
+			// string passes. A null ID is already caught by NotEmpty. For example, a 21-character
 			// AcCusReceiptMID fails and a 20-character one passes.
-			RuleFor(f => f.DocumentHeader.AcCusReceiptMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusReceiptMID != null);
-			RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-			RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-			RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-			RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+			RuleFor(f => f.DocumentHeader.AcCusReceiptMID).MaximumLength(MaxCodeLength);
+			RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(MaxCodeLength);
+			RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(MaxCodeLength);
+			RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(MaxRefDocumentNoLength);
+			RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(MaxRemarkLength);
+			RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(MaxRemarkLength);
+			RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(MaxRemarkLength);
+			RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(MaxRemarkLength);
+			RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(MaxRemarkLength);
+
+			// This compares each line with the header, so it needs the header to be present. The
+			// error carries the index of the line, such as DocumentDetails[1].
+			RuleForEach(x => x.DocumentDetails)
+				.Must(BelongsToHeader)
+				.WithMessage("The knock-off line must carry the same AcCusReceiptMID as the document header.");
 			});
 
-			// Rules are applied to each detail line on its own. An empty list yields no errors
+			// Rules are applied to each detail line on its own, so whether a line belongs to the
+			// receipt is checked with the header rules above. An empty list yields no errors
 			// from this block.
 			RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
 			{
 				DocumentDetails.RuleFor(x => x.AcCusReceiptMID).NotEmpty();
 
-				DocumentDetails.RuleFor(x => x.AcCusReceiptMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusReceiptMID != null);
-				DocumentDetails.RuleFor(x => x.MatchType.Length).LessThanOrEqualTo(20).When(x => x.MatchType != null);
-				DocumentDetails.RuleFor(x => x.MatchDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.MatchDocumentNo != null);
+				DocumentDetails.RuleFor(x => x.AcCusReceiptMID).MaximumLength(MaxCodeLength);
+				DocumentDetails.RuleFor(x => x.MatchType).MaximumLength(MaxCodeLength);
+				DocumentDetails.RuleFor(x => x.MatchDocumentNo).MaximumLength(MaxCodeLength);
+
+				// A knocked-off document is identified by type and number together, so giving only
+				// one of them is an error on the other. A line that gives neither passes.
+				DocumentDetails.RuleFor(x => x.MatchType).NotEmpty().When(x => !string.IsNullOrWhiteSpace(x.MatchDocumentNo));
+				DocumentDetails.RuleFor(x => x.MatchDocumentNo).NotEmpty().When(x => !string.IsNullOrWhiteSpace(x.MatchType));
 
 			});
 		}
